A sales document has three VAT breakdowns: per VAT code, per sales account and per VAT group. Each is built by its own near-identical copy of the same grouping, calculator and discount logic. The copies have already drifted apart. Recalculating the document resets the first two breakdowns but not the per-VAT-group one. After an item changes, that breakdown can keep showing the old amounts and no longer match the document's totals.

All three breakdowns should come from one grouping procedure. All three should be refreshed whenever totals are recalculated. Their contents should otherwise stay exactly as they are today.

Today three property getters build VAT breakdowns: `VatSpecification`, `VatSpecificationPerSalesAccount` and `VatSpecificationPerVatGroup`. Each one follows the same steps. It makes an empty dictionary and reads `VatMode`. When the mode is not `NoVat`, it preloads the items and picks `NormalVatSpecificationCalculator` or the deprecated calculator from the `RoundVatOnEachSalesItem` option. It then puts every `SalesItem` into a bucket, creating the bucket with the item's `VatCode` the first time the key appears. Finally it applies `Discount` and rounding to each bucket. The only real difference between the three is the bucket key: the vat code ID, the resolved sales account code, or the item's `VatGroup`.

Each getter guards its result with its own cache field and a stored `VersionID`. `Calculate` knows these caches can go stale. Its comment says the caches are cleared so that `VatSpecification` is rebuilt "even if VersionID has not changed since the last build". That is the case when an item changes and the item, not the document, calls `Calculate`. `Calculate` clears `vatSpecificationCache` and `vatSpecificationPerSalesAccountCache`. It never clears `vatSpecificationPerVatGroupCache`. That field was probably added later by copying a getter, and the reset line was never added with it.

Here is an example. A document has one item in the 25 percent group with a net of 100. Reading `VatSpecificationPerVatGroup` fills its cache with a bucket of net 100 and VAT 25. Then a second item of net 200 in the same group is added, and `Calculate` runs without the document's `VersionID` changing. `VatSpecification` is rebuilt, so `NetTotal` becomes 300 and `VatTotal` probably 75. The per-sales-account breakdown is also rebuilt on its next read. The per-vat-group breakdown still returns 100 and 25. After the change, all three caches are dropped in `Calculate`, so the per-vat-group read returns 300 and 75, in line with the totals.

I could fix only that one line. But the duplication is what produced the bug, and a future change to how buckets are filled or discounted would have to be made three times. I want the grouping, the choice of calculator, the bucket seeding and the discount pass in one private generic method. It takes a key selector from `SalesItem` to the key and returns a `Dictionary<TKey, VatSpecifiedAmount>`. Each getter keeps its own cache check, its own cache fields and its own return type. Only the build step inside becomes one call with a lambda.

The key types stay as they are: `long` for vat code IDs, `string` for sales accounts and `VatGroup` for groups. Keeping them matters for more than type safety. `VatSpecification` returns `new List<VatSpecifiedAmount>(cache.Values)`, so its order comes from the dictionary's enumeration order. Inserting the same keys in the same item order gives the same list. The two dictionary getters return the built dictionary directly, exactly as before.

The sales-account lookup is the only key logic of any size. Today it is an inline loop over `rec.VatCode.References`. It takes the first reference whose `Group.ID` equals `rec.VatGroupId` and that `IsActiveAt(this.Date)`. It uses that reference's `SalesAccount`, or `string.Empty` when the account is null, and falls back to `string.Empty` when nothing matches. I move this into a small private method that returns on the first match. That behaves the same as the current assignment followed by `break`, and the lambda for that getter just calls it.

For key selectors I use the file's existing lambda style, `(item) => item.VatCode.ID`, rather than a method group. Inference of `TKey` then works from the lambda's return type and does not depend on method-group inference rules. `Func<,>` comes from `System`, which is already imported, so no new using is needed.

In `NoVat` mode the helper returns an empty dictionary straight away. That matches the current getters, which skip the whole block and cache an empty dictionary or list. The comment about the calculator choice ("Copy removes this option, so copies always use the normal calculator") moves into the helper with the code it describes. So does the note that each bucket keeps the vat code of its first item, and that the discount is applied only after all items are in their buckets. These are now stated once, in the helper's remarks, rather than in three slightly different comments.

In `Calculate`, the comment above the cache resets must now name all three caches. Only `VatSpecification` is rebuilt right there, through the loop that sums `Net` and `Vat`. The other two are rebuilt lazily on their next read. The comment has to say that, so it does not claim all three are rebuilt "below".

The semantics of `VersionID` stay as they are. Each getter still stores `this.VersionID` after building and compares against it on the next read. I am not changing when the document's version moves, because other code and probably persistence logic rely on it. I am also not touching `DistinctVatGroup` or the totals loop in `Calculate`. They read `item.VatGroup` and `item.NetTotal` directly and are unaffected.

One edge case concerns the per-vat-group key. `rec.VatGroup` is used as a dictionary key today. If it could ever be null, `Dictionary` would throw on `TryGetValue`, in the old code and the new code alike. I am keeping that behaviour rather than quietly bucketing nulls. The per-sales-account key is never null because of the `?? string.Empty` fallback, and the vat code ID is a value type.

There is a small cost. Each getter now goes through a delegate call per item instead of inline code. Documents have few items and the result is cached, so this does not matter. It is also cheaper than keeping three copies in sync by hand. The helper and the resolver stay private. No caller's view changes, and `SalesDocumentSummaryController`, `DomainTests` and the other users keep reading the same properties with the same types.

A test should cover both the bug and the refactoring. First, build a document with one item, read `VatSpecificationPerVatGroup`, then add a second item in the same group. Assert that the breakdown's net and VAT sums equal `NetTotal` and `VatTotal`. This fails today whenever the version stays put. Second, with items in two VAT groups, two codes and a non-zero `Discount`, assert that each of the three breakdowns sums to the same net and VAT as the totals. Third, set `VatMode` to `NoVat` and assert that all three are empty.

For the sales-account breakdown, an item whose vat code has no reference matching its group on the document date should still land under the empty-string key. When two active references match, the first one listed should still decide the account. The test should pin both down, so the extracted resolver keeps the current lookup order and fallback.

@@ -248,10 +248,12 @@
 		    decimal vatTotal = 0.00m;
 			bool twoVatGroups = false;
 			VatGroup onlyVatGroup = null;
-			// Clearing these caches forces VatSpecification to be rebuilt below, even if VersionID
-			// has not changed since the last build.
+			// Clearing these caches forces VatSpecification to be rebuilt below, and the per sales
+			// account and per vat group breakdowns to be rebuilt on their next read, even if
+			// VersionID has not changed since the last build.
 			this.vatSpecificationCache = null;
 			this.vatSpecificationPerSalesAccountCache = null;
+			this.vatSpecificationPerVatGroupCache = null;
             decimal rotifiedValue = 0;
 
             this.Items.Preload();
@@ -364,40 +366,8 @@
                 // stored at the last build.
                 if (this.vatSpecificationCache == null || this.vatSpecificationCacheVersionId != this.VersionID)
                 {
-                    Dictionary<long, VatSpecifiedAmount> cache = new Dictionary<long, VatSpecifiedAmount>(2);
-                    VatMode vatMode = this.VatMode;
-
-                    // Check if VAT specification should be calculated.
-                    if (vatMode != VatMode.NoVat)
-                    {
-                        this.Items.Preload();
-                        // The RoundVatOnEachSalesItem option selects the calculator. Copy removes
-                        // this option, so copies always use the normal calculator.
-                        VatSpecificationCalculator vatSpecificationCalculator = ((this.Options & VoucherOptions.RoundVatOnEachSalesItem) == 0 ?
-                            NormalVatSpecificationCalculator.Instance : (VatSpecificationCalculator)DeprecatedSpecificationCalculator.Instance);
-
-                        foreach (SalesItem item in this.Items)
-                        {
-                            long vatCodeId = item.VatCode.ID;
-                            VatSpecifiedAmount amount;
-                            if (!cache.TryGetValue(vatCodeId, out amount))
-                            {
-                                cache.Add(vatCodeId, amount = new VatSpecifiedAmount(item.VatCode));
-                            }
-
-                            vatSpecificationCalculator.AddItem(amount, item, vatMode);
-                        }
-
-                        // The discount is applied to each vat-code bucket only after all items
-                        // have been added to it.
-                        decimal discount = this.Discount;
-
-                        // Handle discount.
-                        foreach (VatSpecifiedAmount amount in cache.Values)
-                        {
-                            vatSpecificationCalculator.AddDiscountAndRound(amount, discount, vatMode);
-                        }
-                    }
+                    // Buckets are keyed by vat code.
+                    Dictionary<long, VatSpecifiedAmount> cache = this.BuildVatSpecification((item) => item.VatCode.ID);
 
                     // Cache value.
                     this.vatSpecificationCacheVersionId = this.VersionID;
@@ -420,48 +390,9 @@
 		    {
                 if (this.vatSpecificationPerSalesAccountCache == null || this.vatSpecificationPerSalesAccountCacheVersionId != this.VersionID)
                 {
-                    Dictionary<string, VatSpecifiedAmount> cache = new Dictionary<string, VatSpecifiedAmount>(2);
-                    VatMode vatMode = this.VatMode;
-
-                    // Check if VAT specification should be calculated.
-                    if (vatMode != VatMode.NoVat)
-                    {
-                        this.Items.Preload();
-                        VatSpecificationCalculator vatSpecificationCalculator = ((this.Options & VoucherOptions.RoundVatOnEachSalesItem) == 0 ?
-                            NormalVatSpecificationCalculator.Instance : (VatSpecificationCalculator)DeprecatedSpecificationCalculator.Instance);
-
-                        foreach (SalesItem rec in this.Items)
-                        {
-                            // Find correct sales account group.
-                            string salesAccountCode = string.Empty;
-                            foreach (VatCodeReference reference in rec.VatCode.References)
-                                if (reference.Group.ID == rec.VatGroupId && reference.IsActiveAt(this.Date))
-                                {
-                                    salesAccountCode = reference.SalesAccount ?? string.Empty;
-                                    break;
-                                }
-
-                            // Get specification from cache.
-                            VatSpecifiedAmount spec;
-                            if (!cache.TryGetValue(salesAccountCode, out spec))
-                            {
-                                // A bucket keeps the vat code of the first item that falls into
-                                // it.
-                                cache.Add(salesAccountCode, spec = new VatSpecifiedAmount(rec.VatCode));
-                            }
-
-                            // Update specification.
-                            vatSpecificationCalculator.AddItem(spec, rec, vatMode);
-                        }
-
-                        decimal discount = this.Discount;
-
-                        // Handle discount.
-                        foreach (VatSpecifiedAmount amount in cache.Values)
-                        {
-                            vatSpecificationCalculator.AddDiscountAndRound(amount, discount, vatMode);
-                        }
-                    }
+                    // Buckets are keyed by the sales account of the vat code reference that
+                    // matches each item's vat group on the document date.
+                    Dictionary<string, VatSpecifiedAmount> cache = this.BuildVatSpecification((item) => this.ResolveSalesAccountCode(item));
 
                     // Cache value.
                     this.vatSpecificationPerSalesAccountCacheVersionId = this.VersionID;
@@ -484,39 +415,8 @@
             {
                 if (this.vatSpecificationPerVatGroupCache == null || this.vatSpecificationPerVatGroupCacheVersionId != this.VersionID)
                 {
-                    Dictionary<VatGroup, VatSpecifiedAmount> cache = new Dictionary<VatGroup, VatSpecifiedAmount>(2);
-                    VatMode vatMode = this.VatMode;
-
-                    // Check if VAT specification should be calculated.
-                    if (vatMode != VatMode.NoVat)
-                    {
-                        this.Items.Preload();
-                        VatSpecificationCalculator vatSpecificationCalculator = ((this.Options & VoucherOptions.RoundVatOnEachSalesItem) == 0 ?
-                            NormalVatSpecificationCalculator.Instance : (VatSpecificationCalculator)DeprecatedSpecificationCalculator.Instance);
-
-                        foreach (SalesItem rec in this.Items)
-                        {
-                            // Get specification from cache.
-                            VatSpecifiedAmount spec;
-                            if (!cache.TryGetValue(rec.VatGroup, out spec))
-                            {
-                                // Buckets are keyed by vat group, and each takes the vat code of
-                                // its first item.
-                                cache.Add(rec.VatGroup, spec = new VatSpecifiedAmount(rec.VatCode));
-                            }
-
-                            // Update specification.
-                            vatSpecificationCalculator.AddItem(spec, rec, vatMode);
-                        }
-
-                        decimal discount = this.Discount;
-
-                        // Handle discount.
-                        foreach (VatSpecifiedAmount amount in cache.Values)
-                        {
-                            vatSpecificationCalculator.AddDiscountAndRound(amount, discount, vatMode);
-                        }
-                    }
+                    // Buckets are keyed by vat group.
+                    Dictionary<VatGroup, VatSpecifiedAmount> cache = this.BuildVatSpecification((item) => item.VatGroup);
 
                     // Cache value.
                     this.vatSpecificationPerVatGroupCacheVersionId = this.VersionID;
@@ -525,6 +425,69 @@
 
                 return this.vatSpecificationPerVatGroupCache;
             }
+        }
+
+        /// <summary>
+        /// Builds vat specifications for the items of this document, grouped by the key
+        /// that <paramref name="keySelector"/> returns for each item.
+        /// </summary>
+        /// <remarks>
+        /// Each bucket keeps the vat code of the first item that falls into it. The discount
+        /// is applied to each bucket only after all items have been added to it. The result
+        /// is empty when the vat mode is <see cref="VatMode.NoVat"/>.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<TKey, VatSpecifiedAmount> BuildVatSpecification<TKey>(Func<SalesItem, TKey> keySelector)
+        {
+            Dictionary<TKey, VatSpecifiedAmount> result = new Dictionary<TKey, VatSpecifiedAmount>(2);
+            VatMode vatMode = this.VatMode;
+
+            // Check if VAT specification should be calculated.
+            if (vatMode == VatMode.NoVat)
+                return result;
+
+            this.Items.Preload();
+            // The RoundVatOnEachSalesItem option selects the calculator. Copy removes
+            // this option, so copies always use the normal calculator.
+            VatSpecificationCalculator vatSpecificationCalculator = ((this.Options & VoucherOptions.RoundVatOnEachSalesItem) == 0 ?
+                NormalVatSpecificationCalculator.Instance : (VatSpecificationCalculator)DeprecatedSpecificationCalculator.Instance);
+
+            foreach (SalesItem item in this.Items)
+            {
+                TKey key = keySelector(item);
+                VatSpecifiedAmount amount;
+                if (!result.TryGetValue(key, out amount))
+                {
+                    result.Add(key, amount = new VatSpecifiedAmount(item.VatCode));
+                }
+
+                vatSpecificationCalculator.AddItem(amount, item, vatMode);
+            }
+
+            decimal discount = this.Discount;
+
+            // Handle discount.
+            foreach (VatSpecifiedAmount amount in result.Values)
+            {
+                vatSpecificationCalculator.AddDiscountAndRound(amount, discount, vatMode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the sales account code of the first vat code reference that matches the
+        /// vat group of the item and is active at the document date. Returns an empty
+        /// string if there is no such reference or it has no sales account.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveSalesAccountCode(SalesItem item)
+        {
+            foreach (VatCodeReference reference in item.VatCode.References)
+                if (reference.Group.ID == item.VatGroupId && reference.IsActiveAt(this.Date))
+                    return reference.SalesAccount ?? string.Empty;
+
+            return string.Empty;
         }
 
         private int vatSpecificationCacheVersionId;
